A door with several entries in `_managers` is usable as soon as any one of them is in the scene behind it. Some places only make sense when the whole staff is there, and a designer has no way to express that for a door. Let a designer choose, per door, that every listed manager must be present. Existing doors must behave as they do now unless that choice is made.

`IsAnyManagerReady` starts `isReady` at true only for an empty `_managers` array, then ORs in the result of `IsInscene` for each manager whose `StoryNPCController` is found. Because the results are only ever ORed, a single present manager settles the answer, and the others can be anywhere. The serialized data next to `_managers` offers no setting that changes this, so a shop run by two people opens when only one of them has arrived.

I add a serialized bool, `requireAllManagers`, which is false by default, and let `IsAnyManagerReady` choose between "any present" and "all present". I considered a minimum count instead, but it would have to be kept in step with the array length, and a duplicated ID would be counted twice. A bool has neither problem. A separate method for the strict rule would also be worse: `WalkPoint` combines `IsActiveDoor` and `IsAnyManagerReady` to decide whether a point is usable, so keeping the rule inside the existing method means walk points and the door agree without changes elsewhere. The method name becomes slightly loose when the option is on, but renaming it would break that caller, so a summary comment explains the behaviour instead.

The unknown ID needs a decision. Today, when `GetStoryNPCByID` returns null, the entry is skipped, which is harmless under an OR. Under the strict rule, skipping it would let a door open although a listed manager cannot be found, and a list made up only of unknown IDs would count as fully staffed. I therefore treat an unknown ID as not present. With the option off this gives the same answer as skipping, since an absent entry never turns the result true. With it on, a bad ID keeps the door closed. An empty list has to stay ready in both modes, so it returns true before the loop.

Take a list of two managers where the first is in the walk point's scene and the second is not. The present code computes false, then true, and returns true. The new code ends with `anyPresent` true and `allPresent` false, so it returns true with the option off and false with it on. If both are in the scene, both modes return true. If the first is present and the second ID is unknown, the present code returns true; the new code returns true with the option off and false with it on.

Tests should pin those three cases in both modes, plus the empty list and a list where nobody is present, which must be false either way. Doors already saved in scenes have no stored value for the new field, so Unity keeps the false default and they follow the old rule. One thing still has to be checked in content: the message a player sees for a missing manager is probably worded as if nobody is there, so a door that turns the option on may want its own text.

@@ -44,6 +44,12 @@
 
     [SerializeField] YoutuberID[] _managers = new YoutuberID[0];
 
+    /// <summary>
+    /// When set, every listed manager must be present for the door to be ready. Otherwise one of
+    /// them is enough.
+    /// </summary>
+    [SerializeField] bool requireAllManagers = false;
+
     [SerializeField] bool useTooltip = true;
 
     [SerializeField] Vector3 tooltipOffset = Vector3.zero;
@@ -210,18 +216,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns whether enough managers are present: at least one by default, or all of them when
+    /// requireAllManagers is set.
+    /// </summary>
     public virtual bool IsAnyManagerReady() {
-        // An empty manager list counts as ready. Otherwise the door is ready when at least one
-        // manager's story NPC exists and is in the preferred walk point's scene. Unknown IDs are
-        // skipped.
-        bool isReady = _managers.Length == 0;
+        // An empty manager list counts as ready in both modes.
+        if (_managers.Length == 0) {
+            return true;
+        }
+
+        bool anyPresent = false;
+        bool allPresent = true;
         foreach (YoutuberID youtuberID in _managers) {
+            // A manager is present when its story NPC exists and is in the preferred walk point's
+            // scene. An unknown ID counts as not present.
             StoryNPCController storyNPCController = NPCManager.get.GetStoryNPCByID(youtuberID);
-            if (storyNPCController != null) {
-                isReady |= storyNPCController.IsInscene(_preferredWalkPoint.WalkPointScene);
-            }
-        }
-        return isReady;
+            bool isPresent = storyNPCController != null && storyNPCController.IsInscene(_preferredWalkPoint.WalkPointScene);
+            anyPresent |= isPresent;
+            allPresent &= isPresent;
+        }
+        return requireAllManagers ? allPresent : anyPresent;
     }
 
     protected override void OnDestroy() {
